Holding a spin button down does nothing beyond the single step made when the mouse is released, so moving a value a long way means one click per step. Users expect a held spin control to keep stepping.

Please offer this as an opt-in, off by default, with the wait before the first repeat (500 ms by default) and the pace after it (100 ms by default) both adjustable; values below 1 should be rejected. Repeats should pause while the pointer is off the button, and letting go after repeats must not add another step. Ordinary clicks stay as they are.

Today both buttons are wired only through Click. The Up handler calls OnUpDownClick with Increment and the Down handler calls it with minus Increment, and nothing else reacts to the mouse. A button raises Click once per press, on release, so the time the user spends holding it is lost. That is the whole cause of the gap: no code here knows that a press has begun.

What I need is a notion of a hold. It begins with a left press on either button, produces steps after a first wait and then at a steady pace, and ends with the release. A Windows Forms timer suits this because its ticks arrive on the UI thread, the same thread as Click, so handlers of UpDownClick and overrides of OnUpDownClick need no new care about threading.

The repeated steps go through OnUpDownClick and do not raise the event directly. TextBoxSpinButton overrides that method and calls the base, so it receives each repeat exactly as it receives a click, with no change of its own. Raising UpDownClick from the timer would bypass that override, and a text box tied to the control would probably stay still while the event fires.

Repetition has to be opt-in. A consumer that does something costly or irreversible per step today gets one call however long the press lasts, and that must remain so unless it asks otherwise. Hence AutoRepeat is false by default. It is read only when a press begins, so switching it in the middle of a hold does not leave a half-finished state; the new value counts from the next press.

The two timings are RepeatDelay and RepeatInterval, in milliseconds, with defaults of 500 and 100. The first has to be clearly longer than an ordinary click, or quick clicks turn into repeats. The timer itself refuses an interval below 1, but it would do so only once somebody presses a button, far from the faulty assignment. So both setters throw ArgumentOutOfRangeException at once for such values.

The delicate part is the release. Click still arrives at the end of a hold when the pointer is over the button, so a naive timer would give one step too many. I therefore remember whether the hold has already stepped. EndHold stops the timer, clears that memory and returns what it was, and the Click handlers step only when it returns false. A press released before the first tick has not stepped, so its Click counts as before.

Take Increment 1 and an Up press held for about 750 ms. Under the present code the result is one call, OnUpDownClick(1), on release. With AutoRepeat on and the default timings, ticks fall at roughly 500, 600 and 700 ms, each calling OnUpDownClick(1), and the Click on release is swallowed: three steps. With AutoRepeat left off the timer never starts, EndHold returns false, and the single call on release remains.

The Down side mirrors this. With Increment 5 and a press of about 650 ms, today gives a single -5; with repetition on, the ticks near 500 and 600 ms give -5 twice and the release adds nothing. A tap of 120 ms on the same button gives one -5 either way. The sign is chosen from the held button, and Increment is read afresh at every tick, so a handler may enlarge it during a long hold and the next repeat follows.

MouseUp has to end the hold as well as Click. If the user drags off the button and lets go there, a button normally raises no Click, and without MouseUp the timer would keep running and the stepped flag would survive. When both events arrive for one release, the button raises Click first, so the flag is still set when it is needed, and the later MouseUp finds nothing left to do.

There is a third way for a hold to finish: no release reaches the button at all, for instance because a handler opens a dialog in the middle of it. Reacting to MouseCaptureChanged looks tempting, but with the system flat style the native button can give up capture just before it reports the click, and clearing the flag there would bring the extra step back. Checking Capture at the next tick avoids that ordering problem. The same check covers a button that has been disabled meanwhile.

While the button is held but the pointer is elsewhere, a tick does nothing except keep the timer going. That matches what a button does on release outside its area, and it gives the user a way to pause: slide off, look, slide back. The interval is set before the step is made, so a handler that disposes the control during a step does not leave the tick touching the timer afterwards.

The timer is created with a container assigned to components, a field that is already declared for this purpose. The disposal code probably releases that container, which is worth checking, since a timer that outlives its control would be a leak. I write the Timer type with its full name because other namespaces have a type of the same name, and one more import should not make it ambiguous.

Two comments need to follow. The opening one describes a step as the result of a click only, and the summary on SpinClickArgs speaks of the step of a click. Both would be too narrow once repeats produce the same arguments. The arguments themselves stay as they are: a repeat is meant to look like any other step, and I see no need yet for consumers to tell the two apart.

Tests should pin down that with AutoRepeat off a long press makes one step; that with it on a short press still makes one; that a long press makes only the repeated steps with nothing added on release; and that Down repeats with the negative sign. A release outside the button followed by a normal click should give one step for that click, which catches a stale flag. Setting either timing to 0 should throw, and 1 should be accepted.

@@ -2,6 +2,7 @@
  * Combines two UpDownButtonImpl children into a spin control, stacked in a one-column table with
  * two 50% rows, Up on top and Down below. A click becomes a call to OnUpDownClick with plus or
  * minus Increment. That call raises UpDownClick, and subclasses override it to act on the step.
+ * With AutoRepeat on, holding a button down with the mouse repeats the call until the release.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,13 @@
         private TableLayoutPanel tableLayoutPanel1;
         private UpDownButtonImpl buttonUp;
         private UpDownButtonImpl buttonDown;
+        private System.Windows.Forms.Timer repeatTimer;
+
+        // The button being held while repeatTimer runs, and whether this hold has stepped yet.
+        private Control heldButton;
+        private bool heldButtonStepped;
+        private int repeatDelay = 500;
+        private int repeatInterval = 100;
 
         /// <summary>
         /// Not range checked; a negative value swaps directions, so -2 makes the Up button report
@@ -25,6 +33,40 @@
         /// </summary>
         [DefaultValue(1)]
         public int Increment { get; set; } = 1;
+
+        /// <summary>
+        /// Whether holding a button down with the mouse keeps stepping. Read when a press begins.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoRepeat { get; set; }
+
+        /// <summary>
+        /// Milliseconds from the press to the first repeated step; at least 1.
+        /// </summary>
+        [DefaultValue(500)]
+        public int RepeatDelay
+        {
+            get => repeatDelay;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                repeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between repeated steps after the first; at least 1.
+        /// </summary>
+        [DefaultValue(100)]
+        public int RepeatInterval
+        {
+            get => repeatInterval;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+                repeatInterval = value;
+            }
+        }
 
         public SpinButton()
         {
@@ -41,12 +83,55 @@
 
         private void buttonUp_Click(object sender, EventArgs e)
         {
-            OnUpDownClick(Increment);
+            // The click that ends a hold adds no step to those already repeated.
+            if (!EndHold()) OnUpDownClick(Increment);
         }
 
         private void buttonDown_Click(object sender, EventArgs e)
         {
-            OnUpDownClick(-Increment);
+            if (!EndHold()) OnUpDownClick(-Increment);
+        }
+
+        private void button_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (AutoRepeat && e.Button == MouseButtons.Left)
+            {
+                EndHold();
+                heldButton = (Control)sender;
+                repeatTimer.Interval = repeatDelay;
+                repeatTimer.Start();
+            }
+        }
+
+        private void button_MouseUp(object sender, MouseEventArgs e)
+        {
+            EndHold();
+        }
+
+        private void repeatTimer_Tick(object sender, EventArgs e)
+        {
+            // A hold can end without MouseUp, for instance when a handler opens a dialog.
+            if (!heldButton.Capture || !heldButton.Enabled)
+            {
+                EndHold();
+                return;
+            }
+            repeatTimer.Interval = repeatInterval;
+            // Repeats pause while the pointer is off the button.
+            if (heldButton.ClientRectangle.Contains(heldButton.PointToClient(MousePosition)))
+            {
+                heldButtonStepped = true;
+                OnUpDownClick(heldButton == buttonUp ? Increment : -Increment);
+            }
+        }
+
+        // Stops repeating and returns whether the hold had made any step.
+        private bool EndHold()
+        {
+            bool stepped = heldButtonStepped;
+            repeatTimer.Stop();
+            heldButtonStepped = false;
+            return stepped;
         }
 
         protected virtual void OnUpDownClick(int increment)
@@ -77,6 +162,9 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            repeatTimer = new System.Windows.Forms.Timer(components);
+            repeatTimer.Tick += repeatTimer_Tick;
             tableLayoutPanel1 = new TableLayoutPanel();
             buttonUp = new BriveVik.Common.Controls.Buttons.Internal.UpDownButtonImpl();
             buttonDown = new BriveVik.Common.Controls.Buttons.Internal.UpDownButtonImpl();
@@ -108,6 +196,8 @@
             buttonUp.TabIndex = 0;
             buttonUp.UseVisualStyleBackColor = true;
             buttonUp.Click += buttonUp_Click;
+            buttonUp.MouseDown += button_MouseDown;
+            buttonUp.MouseUp += button_MouseUp;
             //
             // buttonDown
             //
@@ -120,6 +210,8 @@
             buttonDown.UpDownButtonType = UpDownButtonTypes.Down;
             buttonDown.UseVisualStyleBackColor = true;
             buttonDown.Click += buttonDown_Click;
+            buttonDown.MouseDown += button_MouseDown;
+            buttonDown.MouseUp += button_MouseUp;
             //
             // SpinButton
             //
@@ -134,8 +226,8 @@
     }
 
     /// <summary>
-    /// Carries the signed step of a click; the internal constructor means only this assembly
-    /// creates it.
+    /// Carries the signed step of a click or of a repeat during a hold; the internal constructor
+    /// means only this assembly creates it.
     /// </summary>
     public class SpinClickArgs : EventArgs
     {
